Turning a BezierSegment2 into quadratic curves gives the wrong shape. Every piece comes out flatter than the cubic it stands for, even when the cubic is an exact parabola that one quadratic could reproduce. The number of pieces is also always four, whether the segment is a straight line or a tight bend. The pieces should stay within a thousandth of the extent of the segment's points, with only as many pieces as that needs: one for parabolas and straight runs. Start, joints and end must still meet exactly. Outlines drawn from these curves depend on it.

BuildCurves does two things that have to be right together: it cuts the cubic into parts, and it replaces each part with a quadratic. The cutting is correct geometry but blind to the shape. The replacement uses the wrong control point. I want to fix both, because a better control point changes how many parts are needed.

The replacement is the actual error. ToCurve takes the midpoint of the two cubic control points as the quadratic's control point. For a parabola written as a cubic, each cubic control point sits two thirds of the way from an endpoint to the quadratic's control point. Averaging them lands only two thirds of the way out from the middle of the chord, so the whole piece bulges two thirds as far as it should. The control point that recovers the parabola is three times the sum of the two cubic controls, minus both endpoints, divided by four.

A concrete case is the cubic (0,0), (20,40), (40,40), (60,0), which is the parabola with control point (30,60). Today Subdivide starts at depth 4, splits, recurses once with depth 2 and collects four parts. The first part runs from (0,0) to (15,22.5) with controls (5,10) and (10,17.5), so ToCurve gives it the control point (7.5,13.75). The right value is (7.5,15). Halfway along that piece the curve is at y 12.5 where the parabola is at 13.125, and four curves have been spent on getting it wrong.

With the new formula the same input yields one curve from (0,0) through the control point (30,60) to (60,0). The x coordinate is (3 * 60 - 0 - 60) / 4, which is 30, and the y coordinate is (3 * 80) / 4, which is 60. That is the parabola itself, so no splitting is called for.

Correcting the control point alone while keeping the four pieces would be the smallest fix. It would still spend four curves on shapes that need one, and it would still promise nothing about how far the result strays. Since the distance between a cubic and this particular quadratic has a simple closed form, I can decide the number of pieces from it.

With the new control point, the difference between the two curves at the same parameter is the cubic's third difference (end minus three times the second control, plus three times the first, minus start) times t(t - 1/2)(t - 1). The largest value of that product is sqrt(3) / 36, which becomes ErrorFactor. The third difference is the same along the entire cubic, and cutting into n equal parameter steps divides it by n cubed. So the count is the cube root of error over tolerance, rounded up.

That is also why I drop the recursion instead of giving Subdivide a stopping test. An adaptive recursion is useful when some parts are harder than others, but by this measure all equal parts are equally hard. Recursion would only ever produce one, two, four or eight parts, while the direct count can stop at three. It also removes the need for an ArrayList and the unboxing cast, since the result array can be sized up front.

For the tolerance I use a thousandth of the larger side of the box around the four points. An absolute distance would need a unit, and nothing in BezierSegment2 says what unit its coordinates are in. A relative one gives the same number of pieces for the same shape at any scale. It also bounds the work: each coordinate of the third difference is at most four times the extent, so the ratio stays below 273 and the count never exceeds seven.

A quarter circle of radius 100 shows the other side. With points (100,0), (100,55.23), (55.23,100), (0,100), the third difference is about (34.31,-34.31), the error for one quadratic is about 2.33 and the tolerance is 0.1. The cube root of 23.3 is about 2.86, so I get three pieces with an error near 0.086. The present code uses four pieces and each sits roughly 0.64 inside the arc at its middle, so the new result is both shorter and closer.

Straight runs need their own check, because the formula compares points at equal parameters and not shapes. A line written as (0,0), (0,0), (60,0), (60,0) has a third difference of -120 in x, which would ask for five pieces although one quadratic draws it perfectly. So I first ask whether both cubic controls and the quadratic's control lie alongside the chord, between its ends and within half the tolerance. If they do, both curves stay that close to the chord and one piece is enough. Including the quadratic's own control matters: with both cubic controls at the start point it would fall behind the start and overshoot, and that case has to go through the count.

A closed loop, where start and end coincide, must not pass the straightness check. Its chord has no length, so every comparison would hold trivially. LiesAlong therefore requires a positive length. When all four points coincide, error and tolerance are both zero and the count is one. I write the comparison as a negated greater-than so that a coordinate that is not a number also falls through to one piece and never reaches the conversion to int.

Split has to cut at any fraction now, so Midpoint becomes an interpolation between two points. To get n equal steps I cut the first piece off what remains, at one over the number of pieces still due: a third, then a half, for three pieces. Both sides of a cut share the same pointF6, so neighbouring curves still meet exactly, and the start and end points are passed through untouched.

What callers notice is a different number of curves and different control points. Other code in the program builds these segments and reads their points through the accessors, and that side is not affected. Anyone who consumes the quadratic array probably loops over its length, but I should check that nothing assumes four entries before relying on that.

A test should pin down the parabola giving exactly one curve with control (30,60), the straight line giving one with control (30,0), and the quarter circle giving three. For the quarter circle and an S-shaped cubic it should sample both curves at matching parameters and check the distance against a thousandth of the extent, with a small allowance for float rounding. It should also check that each piece starts where the previous one ends, that a closed loop does not collapse to one piece, and that scaling a segment by a power of two leaves the count alone.

@@ -1,4 +1,4 @@
-using System.Collections;
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
@@ -139,6 +139,12 @@
 #endif
 internal struct BezierSegment2
 {
+    // Largest allowed distance between the cubic and its quadratic pieces, as a share of the extent of its points.
+    private const double RelativeTolerance = 0.001;
+
+    // Largest distance between a cubic and its nearest quadratic, as a share of the third difference: sqrt(3) / 36.
+    private const double ErrorFactor = 0.04811252243246881;
+
     private PointF firstControl;
 
     private PointF secondControl;
@@ -215,13 +221,15 @@
 
     private static QuadraticCurve[] BuildCurves(BezierSegment2 segment)
     {
-        ArrayList arrayList = new ArrayList();
-        Subdivide(segment, 4, arrayList);
-        QuadraticCurve[] result = new QuadraticCurve[arrayList.Count];
-        for (int i = 0; i < arrayList.Count; i++)
-        {
-            result[i] = ToCurve((BezierSegment2)arrayList[i]);
-        }
+        QuadraticCurve[] result = new QuadraticCurve[CountPieces(segment)];
+        BezierSegment2 rest = segment;
+        for (int i = 0; i < result.Length - 1; i++)
+        {
+            BezierSegment2[] parts = Split(rest, 1f / (result.Length - i));
+            result[i] = ToCurve(parts[0]);
+            rest = parts[1];
+        }
+        result[result.Length - 1] = ToCurve(rest);
         return result;
     }
 
@@ -229,40 +237,74 @@
     {
         QuadraticCurve result = default(QuadraticCurve);
         result.StartPoint = segment.StartPoint();
-        result.ControlPoint = Midpoint(segment.FirstControl(), segment.SecondControl());
+        result.ControlPoint = NearestControl(segment);
         result.EndPoint = segment.EndPoint();
         return result;
     }
 
-    private static void Subdivide(BezierSegment2 segment, int depth, ArrayList list)
-    {
-        BezierSegment2[] halves = Split(segment);
-        if (depth > 2)
-        {
-            int nextDepth = depth / 2;
-            for (int i = 0; i < halves.Length; i++)
-            {
-                Subdivide(halves[i], nextDepth, list);
-            }
-        }
-        else
-        {
-            for (int j = 0; j < halves.Length; j++)
-            {
-                list.Add(halves[j]);
-            }
-        }
-    }
-
-    private static BezierSegment2[] Split(BezierSegment2 segment)
+    // Control point of the quadratic nearest to the cubic; exact when the cubic is a parabola.
+    private static PointF NearestControl(BezierSegment2 segment)
+    {
+        float x = (3f * (segment.FirstControl().X + segment.SecondControl().X) - segment.StartPoint().X - segment.EndPoint().X) / 4f;
+        float y = (3f * (segment.FirstControl().Y + segment.SecondControl().Y) - segment.StartPoint().Y - segment.EndPoint().Y) / 4f;
+        return new PointF(x, y);
+    }
+
+    // The third difference is constant along a cubic, so n equal steps divide the error by n cubed.
+    private static int CountPieces(BezierSegment2 segment)
+    {
+        PointF start = segment.StartPoint();
+        PointF first = segment.FirstControl();
+        PointF second = segment.SecondControl();
+        PointF end = segment.EndPoint();
+        double extent = Math.Max(Extent(start.X, first.X, second.X, end.X), Extent(start.Y, first.Y, second.Y, end.Y));
+        double tolerance = RelativeTolerance * extent;
+        double margin = tolerance / 2.0;
+        if (LiesAlong(start, end, first, margin) && LiesAlong(start, end, second, margin) && LiesAlong(start, end, NearestControl(segment), margin))
+        {
+            return 1;
+        }
+        double x = ThirdDifference(start.X, first.X, second.X, end.X);
+        double y = ThirdDifference(start.Y, first.Y, second.Y, end.Y);
+        double error = ErrorFactor * Math.Sqrt(x * x + y * y);
+        if (!(error > tolerance))
+        {
+            return 1;
+        }
+        return (int)Math.Ceiling(Math.Pow(error / tolerance, 1.0 / 3.0));
+    }
+
+    private static double Extent(double start, double first, double second, double end)
+    {
+        return Math.Max(Math.Max(start, first), Math.Max(second, end)) - Math.Min(Math.Min(start, first), Math.Min(second, end));
+    }
+
+    private static double ThirdDifference(double start, double first, double second, double end)
+    {
+        return end - start - 3.0 * (second - first);
+    }
+
+    // True when the point lies between the ends of the chord and no further from it than the margin.
+    private static bool LiesAlong(PointF start, PointF end, PointF point, double margin)
+    {
+        double chordX = (double)end.X - start.X;
+        double chordY = (double)end.Y - start.Y;
+        double x = (double)point.X - start.X;
+        double y = (double)point.Y - start.Y;
+        double square = chordX * chordX + chordY * chordY;
+        double along = x * chordX + y * chordY;
+        return square > 0.0 && along >= 0.0 && along <= square && Math.Abs(x * chordY - y * chordX) <= margin * Math.Sqrt(square);
+    }
+
+    private static BezierSegment2[] Split(BezierSegment2 segment, float fraction)
     {
         BezierSegment2[] array = new BezierSegment2[2];
-        PointF pointF = Midpoint(segment.StartPoint(), segment.FirstControl());
-        PointF pointF2 = Midpoint(segment.FirstControl(), segment.SecondControl());
-        PointF pointF3 = Midpoint(segment.SecondControl(), segment.EndPoint());
-        PointF pointF4 = Midpoint(pointF, pointF2);
-        PointF pointF5 = Midpoint(pointF2, pointF3);
-        PointF pointF6 = Midpoint(pointF4, pointF5);
+        PointF pointF = Interpolate(segment.StartPoint(), segment.FirstControl(), fraction);
+        PointF pointF2 = Interpolate(segment.FirstControl(), segment.SecondControl(), fraction);
+        PointF pointF3 = Interpolate(segment.SecondControl(), segment.EndPoint(), fraction);
+        PointF pointF4 = Interpolate(pointF, pointF2, fraction);
+        PointF pointF5 = Interpolate(pointF2, pointF3, fraction);
+        PointF pointF6 = Interpolate(pointF4, pointF5, fraction);
         array[0] = default(BezierSegment2);
         array[0].StartPoint(segment.StartPoint());
         array[0].FirstControl(pointF);
@@ -276,8 +318,8 @@
         return array;
     }
 
-    private static PointF Midpoint(PointF first, PointF second)
-    {
-        return new PointF((first.X + second.X) / 2f, (first.Y + second.Y) / 2f);
-    }
-}
+    private static PointF Interpolate(PointF first, PointF second, float fraction)
+    {
+        return new PointF(first.X + (second.X - first.X) * fraction, first.Y + (second.Y - first.Y) * fraction);
+    }
+}
